Journal entries marked as exported always disappear from a report's figures, even when the datasets have not yet been refreshed with them, so those amounts are missing. Let callers of ReadAll optionally keep exported journals; reports that don't ask for this must stay as they are.

For each column's ledger entries, ReadAll attaches the related objects and then unconditionally applies a filter that keeps an entry only when it has no journal or its journal is not exported. That is a sensible default, because an exported journal presumably comes back in the figures the next time a dataset is loaded, and counting both copies would be wrong. Between the export and that reload, though, the amount is in neither place, and nothing in the ReadAll signature lets a caller say so.

I want the choice to belong to the caller, as it already does for keepCon, so I add one more optional boolean at the end of the parameter list, defaulting to false. Inferring the situation from the data would need to know whether a dataset was reloaded after the export, and nothing at this point tells me that. Reusing keepCon would mix two unrelated questions. Skipping the filter is enough; the consolidation handling for group datasets that follows works on whichever entries remain.

Take three entries in a column: 500 with no journal, 200 on a journal that is not exported, and 300 on an exported one. Today the filter leaves the first two, worth 700. With the option off the result is the same 700. With it on, all three go forward, worth 1000. If the dataset has already been reloaded with that 300, the option would count it twice, so the comment above the method has to warn about this.

Existing calls pass at most four arguments, some by name, so they still compile and get the default. Trading account rows are read through a separate ReadAll call per account, so a caller that wants exported journals throughout has to pass the option to each call; I note that too. A test should pin down the three entries above with the option off and on, including that the entry without a journal survives both ways.

@@ -31,7 +31,13 @@
             coaRepository = new COARepository();
         }
 
-        public IEnumerable<ReportLine> ReadAll(ReportData report, bool useTradingAccounts = false, TradingAccount tradingAccountFilter = null, bool keepCon = false)
+        // includeExportedJournals keeps entries whose journal is already marked as exported; by
+        // default they are left out of every data column. It is meant for the time between
+        // exporting journals and refreshing the datasets. Once a dataset contains the exported
+        // amounts itself, turning this on counts them twice.
+        // Trading accounts are read by their own ReadAll calls, so a report that uses them must
+        // pass the same value to each call for its totals to agree.
+        public IEnumerable<ReportLine> ReadAll(ReportData report, bool useTradingAccounts = false, TradingAccount tradingAccountFilter = null, bool keepCon = false, bool includeExportedJournals = false)
         {
             // A report with no columns yields no rows and skips all loading.
             if (report.ReportColumns == null || report.ReportColumns.Count() < 1)
@@ -101,8 +107,12 @@
                 // Account and Account.Line.
                 ledgerRepository.AttachAllRelatedObjects(columnLedgers);
 
-                // Remove exported journals from dataset
-                columnLedgers = columnLedgers.Where(l => l.Journal == null || !l.Journal.IsExported);
+                // Remove exported journals from dataset unless the caller asked to keep them
+                if (!includeExportedJournals)
+                {
+                    // Entries without a journal are never affected by this filter.
+                    columnLedgers = columnLedgers.Where(l => l.Journal == null || !l.Journal.IsExported);
+                }
 
                 if (reportColumn.DataSet.IsGroupDataSet) // Apply Consolidations and Eliminations for group datasets
                 {
